The match tests check who is playing only at the end of each scene, so a turn that goes wrong shows up late or not at all. In the two-player test, placing the cue ball is never confirmed, and player 1 is never seen to be at the table. A swallowed key or a wrong turn order would fail as an unrelated "player 2 aims" timeout, and the test never shows that the turn actually passes. The one-player test only reads the current player after the computer has already shot. Each hand-over should be checked where it happens, with a failure that names it.

Both tests follow the same path through a match. They wait for ball in hand, place the cue ball on the middle line, shoot, and wait for the next side to act. The checks along that path are uneven. In the one-player test, the state after placing the ball is asserted as P1AIM in the test body. The two-player test calls the same helper and goes straight on to play.Frames(50), with nothing in between. Neither test asks for currentPlayer while player 1 has the ball in hand or while the break is rolling. The one-player test reads currentPlayer once, as 2, and only after the Until on play.State == 4, which is after the computer has already shot.

The weakest spot is the soft miss in the two-player test. Its comment says the shot stops short of the rack and passes the turn. The lines check only the end: state P2AIM2, the "Miss" popup and currentPlayer 2. A turn that is never seen to belong to player 1 cannot be shown to pass. Placement is also unconfirmed. Suppose the Q in PlaceOnTheMiddleLine were ignored, for instance by the input delay the first test's comment warns about. The game would then probably still be in ball in hand. The later play.Press(Keys.Q, 5) would most likely place the ball instead of shooting it. The test would then spend its 700 frames waiting for "player 2 aims" and report a failure that points at the wrong step.

The cause is that the tests treat the helper as a plain sequence of key presses and check its result only where it happens to be convenient. The fix is to check the result inside the helper. PlaceOnTheMiddleLine takes the aim state the game should reach. After Q, it asserts that state and asserts that the cue ball's Y is still what the arrows left. Both callers pass "P1AIM". The one-player test's own P1AIM assertion moves into the helper, so the check is kept and the two-player test now gets it too.

A second helper, AssertTurn, takes a player number and a state name. It asserts that play.State equals Play.Const of that name and that currentPlayer equals the number. I pair the two on purpose. The state names already carry a side (P1SETWHITE2, P1BIM, CPUAIM2, P2AIM2), and currentPlayer is the field the game presumably uses when it scores and hands over turns. If the two ever disagree, that is exactly the kind of turn bug these tests should catch. Checking only one of them would let such a bug through.

In the one-player test, AssertTurn(play, 1, "P1SETWHITE2") follows the wait for ball in hand. The P1BIM assertion after the release becomes AssertTurn(play, 1, "P1BIM"), so the break is checked as player 1's shot while it rolls. After the Until for CPUAIM2, AssertTurn(play, 2, "CPUAIM2") pins the hand-over at the moment the computer starts thinking. That is where the turn changes, not after the shot. The later assertion of currentPlayer 2 after the Until on state 4 stays, because the computer should still be the current player while its own shot runs.

In the two-player test, AssertTurn(play, 1, "P1SETWHITE2") follows the wait for ball in hand, and placement goes through the stricter helper. After play.Press(Keys.Q, 5), one more frame runs and AssertTurn(play, 1, "P1BIM") checks that the shot really left and that player 1 is still the one playing. The one-player test reads P1BIM after a release and one frame, so the extra frame mirrors it. The final currentPlayer assertion becomes AssertTurn(play, 2, "P2AIM2"). It checks the same player and also the state the preceding Until already waited for. Together, these lines show the turn going from 1 to 2 across the miss.

I considered another route: waiting longer, or splitting the long Until calls into smaller waits with their own messages. That would still leave a swallowed key or a wrong player showing up as a timeout. It would also not establish who was playing before the miss. Direct assertions right after the step that causes the change are cheaper and fail with the expected and actual state.

I also considered replacing the raw number in play.State == 4 with a named constant, like every other state check. I do not know that state's name, and changing it is not part of the turn checks, so I leave it alone.

Take a cue ball at y 7.3 under the helper. It gets 15 frames of Left and ends at -0.2. Today the helper checks that -0.2 lies within -0.5 and 0.5, presses Q and returns. With the change, it also requires P1AIM right after Q and requires Y to still read -0.2. If the Q were ignored, the new lines fail inside the helper with P1AIM expected and the ball-in-hand state found. Today the failure would come from the later Until.

Now a second case: a game where the soft miss kept currentPlayer at 1 but still went to P2AIM2. Today the test fails on the final currentPlayer line, which it would also do with the change. The opposite case is one the present lines cannot catch: currentPlayer already 2 during player 1's shot. The new AssertTurn(play, 1, "P1BIM") catches it while the ball is still rolling.

Some edge cases need care. The helper compares the placed Y with exact float equality. That is sound only if pressing Q in ball in hand does not move the ball. The one-player test already uses the cue ball's position in aim as a fixed reference for the guide, which suggests placement leaves the ball where it is, but it should be kept in mind. The extra frame after the soft shot assumes the ball is still rolling two frames after release. A shot at roughly 0.5 power should roll for more than that, given that the test allows the break up to 1500 frames to settle. If the game sets velocity on the release frame itself, the assertion still holds.

Nothing outside this file calls the helpers, and both are static and private to the test class, so changing PlaceOnTheMiddleLine's signature is safe. The trial and upsell check in the second test is untouched. So are the frame count checks, the guide check, the power range, the cue ball speed, the firstballhit check and the forced match end. The file header gets one sentence saying that every hand-over checks both the state and the current player, so the description matches what the tests now pin down.

@@ -3,7 +3,9 @@
  * places the cue ball, checks the aim guide and charges and releases a shot. It waits for the
  * computer's turn, then forces a won match to see the result and the return to the menu. The
  * two-player test shows the mode is sold in trial, has player 2 join with Z, and checks that a
- * soft miss passes the turn. Seed 2 makes player 1 break.
+ * soft miss passes the turn. Seed 2 makes player 1 break. At each hand-over the tests check both
+ * the game state and the current player, so a turn that goes to the wrong side fails where it
+ * happens rather than as a later timeout.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,29 @@
     public class MatchTests {
         /// <summary>
         /// Ball in hand: the arrows bring the cue ball to the middle line, 0.5 a frame, and Q
-        /// places it.
+        /// places it. The placement counts only if the game then moves on to the given aim state
+        /// and the cue ball stays where the arrows left it.
         /// </summary>
-        static void PlaceOnTheMiddleLine(Play play) {
+        static void PlaceOnTheMiddleLine(Play play, string aimState) {
             float y = play.Balls[0].position.Y;
             // Left lowers y and Right raises it, 0.5 a frame, so round(|y|*2) frames land within
             // half a unit of 0. For example, y 7.3 takes 15 frames of Left and ends at -0.2.
             play.Press(y > 0 ? Keys.Left : Keys.Right, (int)Math.Round(Math.Abs(y) * 2));
-            Assert.InRange(play.Balls[0].position.Y, -0.5f, 0.5f);
+            float placed = play.Balls[0].position.Y;
+            Assert.InRange(placed, -0.5f, 0.5f);
             play.Press(Keys.Q);
+            // A Q swallowed by the input delay would leave the ball in hand, and the next Q would
+            // place it instead of shooting.
+            Assert.Equal(Play.Const(aimState), play.State);
+            Assert.Equal(placed, play.Balls[0].position.Y);
+        }
+
+        /// <summary>
+        /// Whose turn it is: the game state and the player it belongs to must agree.
+        /// </summary>
+        static void AssertTurn(Play play, int player, string state) {
+            Assert.Equal(Play.Const(state), play.State);
+            Assert.Equal(player, play.Get<int>("currentPlayer"));
         }
 
         [Fact]
@@ -44,10 +60,11 @@
                 // Waiting for inputdelay 0 as well, since a key pressed during the delay would be
                 // ignored.
                 play.Until(() => play.State == Play.Const("P1SETWHITE2") && play.Get<int>("inputdelay") == 0, 400, "player 1 has the cue ball in hand");
+                AssertTurn(play, 1, "P1SETWHITE2");
                 Assert.Equal("player 1 to break", play.Get<string>("popupmsgString"));
                 Assert.Equal("1/3", play.Get<string>("framesind"));
-                PlaceOnTheMiddleLine(play);
-                Assert.Equal(Play.Const("P1AIM"), play.State);
+                PlaceOnTheMiddleLine(play, "P1AIM");
+                Assert.Equal(1, play.Get<int>("currentPlayer"));
                 play.Frames(50);
 
                 // The aim guide runs from the cue ball toward the rack.
@@ -64,7 +81,8 @@
                 Assert.InRange(play.Get<float>("power"), 3.9f, 4.1f);
                 play.Release(Keys.Q);
                 play.Frames(1);
-                Assert.Equal(Play.Const("P1BIM"), play.State);
+                // The break is player 1's shot while it rolls.
+                AssertTurn(play, 1, "P1BIM");
                 // The cue ball leaves toward the rack, faster than 3.5 a frame.
                 Assert.True(play.Balls[0].xvel < -3.5f);
 
@@ -75,6 +93,8 @@
 
                 // The computer's turn: it thinks, then shoots.
                 play.Until(() => play.State == Play.Const("CPUAIM2"), 5, "the computer thinks");
+                // The turn passes when the break ends, not only once the computer has shot.
+                AssertTurn(play, 2, "CPUAIM2");
                 play.Until(() => play.State == 4, 1400, "the computer shoots");
                 Assert.Equal(2, play.Get<int>("currentPlayer"));
 
@@ -105,14 +125,19 @@
                     Assert.Equal(Play.Const("SELECTFRAMES2"), play.State);
                     play.Tap(Keys.Q);
                     play.Until(() => play.State == Play.Const("P1SETWHITE2") && play.Get<int>("inputdelay") == 0, 400, "player 1 has the cue ball in hand");
-                    PlaceOnTheMiddleLine(play);
+                    AssertTurn(play, 1, "P1SETWHITE2");
+                    PlaceOnTheMiddleLine(play, "P1AIM");
                     play.Frames(50);
 
-                    // A soft shot that stops short of the rack: a miss, and player 2's turn.
+                    // A soft shot that stops short of the rack: a miss, and player 2's turn. The shot
+                    // must really leave, with player 1 still at the table while the ball rolls, or
+                    // the turn would not be shown to pass.
                     play.Press(Keys.Q, 5);
+                    play.Frames(1);
+                    AssertTurn(play, 1, "P1BIM");
                     play.Until(() => play.State == Play.Const("P2AIM2"), 700, "player 2 aims");
                     Assert.Equal("Miss", play.Get<string>("popupmsgString"));
-                    Assert.Equal(2, play.Get<int>("currentPlayer"));
+                    AssertTurn(play, 2, "P2AIM2");
                     // The opponent now carries the human player's name instead of the computer's.
                     Assert.Equal("player 2", play.Get<string>("p2name"));
                 }
